Filling a page's controls from an entity, and reading them back before a save, does too much work for each control. The entity assembly is loaded by name and the class looked up again for every control, even when the entity is already in hand. A record with empty fields also costs a thrown and swallowed exception per empty field. Make both directions cheaper on large forms. What the controls show, what is written into the entities, and the errors raised when saving a record that was not found should all stay as they are.

Every basic control on a page passes through this code once when a record is shown and once more when the form is read back, so anything done per control is multiplied by the size of the form. ViewCustomer and ViewFlow call Initial with an id from the query string, and UpdateProduction calls Initial and also Update, so both directions matter. The property reads and writes themselves are necessary. What surrounds them mostly is not.

The first cost is type lookup. Each read or write goes through Assembly.Load with the assembly name, builds the full class name and calls GetType on the assembly. The runtime does not load the assembly afresh each time, but it still has to bind the name and search for the type. For the first control of a class, binding does this three times: to create the instance, to invoke GetEntity and to read the property. Each later control of that class does it once more, although the entity being read is sitting in the cached generator and knows its own type.

The second cost is the exception. The read ends in GetValue followed directly by ToString inside a try with an empty catch. A null property therefore raises a NullReferenceException that is thrown away. If GetEntity returns null, every control bound to that record raises a TargetException instead, because reading an instance property without a target fails. Throwing is far more expensive than the read it interrupts, and a null column is an ordinary value, not a fault.

I take the type from the object. After CreateInstance the entity has exactly the configured class, so entity.GetType() can serve the GetEntity call. If the class name is unknown, CreateInstance gives null and the call still ends in a NullReferenceException, as it does today when the type lookup returns null. A dictionary of types keyed by class name would also avoid the loads, but it adds state to look after when the object already carries the answer. One assumption remains: GetEntity probably returns an instance of the configured class. A subclass would normally expose the same inherited property, though one that redeclares it could behave differently, which is worth checking in the entity classes.

The two binding reads become one small method, so the null handling lives in one place. It returns at once for a null entity, and it assigns the control only when the value is not null. In both cases the control keeps its previous value, which is what the swallowed exception produces now. The one theoretical difference is a static property bound while the entity is null, which today could still be read; I do not expect entities to be bound that way. I keep the try and the empty catch, since a misspelled property name or a setter that rejects the text must still leave the page running. I also keep the loop over all matching generators, because several entries may share class and group, and the last one that can be read decides what the control shows.

Writing back needs more care, since nothing there catches exceptions. For a fresh entity, entity.GetType() replaces the lookup directly. For a cached one, the entity may be null if no record was found earlier. Today SetValue with a null target throws a TargetException, whereas a bare GetType on null would change that to a NullReferenceException. So I fall back to the lookup by name in that case only, and the same failure reaches the caller.

Take six controls bound to one class with nothing cached, where five properties hold values and one is null. Today that is three loads for the first control and one for each of the other five, eight in all, plus one exception. With the change it is one load, for CreateInstance, and no exception. A property holding 42 gives the text "42" both ways, and the null one leaves its control alone both ways. Reading six controls back into a cached, non-null entity goes from six loads to none.

A test should bind an entity with a filled, a null and a misspelled property and check that only the first control changes. It should bind a null entity and check that no control changes, then collect into that null entity and expect a TargetException. A last case with two generators of the same class and group should confirm that the later value is still the one shown.

@@ -262,7 +262,7 @@
                     object entity = Assembly.Load(entityAssembly).CreateInstance(entityNamespace + "." + className);
                     
                     //通过GetEntity方法来获取实体
-                    object entityValue = Assembly.Load(entityAssembly).GetType(entityNamespace + "." + className).InvokeMember("GetEntity", BindingFlags.InvokeMethod, null, entity, new object[] { key });
+                    object entityValue = entity.GetType().InvokeMember("GetEntity", BindingFlags.InvokeMethod, null, entity, new object[] { key });
                     
                     //将实体加入到缓存的实体列表中
                     EntityGenerator generator = new EntityGenerator();
@@ -279,35 +279,48 @@
                     //如果生成的实体是基本控件对应的实体，用于更新
                     if (generator.ClassName == className && generator.GroupName == groupName)
                     {
-                        // The property value is turned into text for the control. A missing
-                        // property, a null value or a control setter that rejects the text throws,
-                        // and the empty catch leaves the control with its previous value.
-                        try
-                        {
-                            (ctrl as IAgileBasicControl).AgileValue = Assembly.Load(entityAssembly).GetType(entityNamespace + "." + className).GetProperty(propertyName).GetValue(entityValue, null).ToString();
-                        }
-                        catch { }
+                        FillBasicControl(ctrl as IAgileBasicControl, entityValue, propertyName);
                     }
 
                 }
                 else
                 {
                     // Each cached entry matching this class and group is copied into the control,
-                    // with the same swallowed failures as above.
+                    // in list order, so the last one that can be read decides what is shown.
                     foreach (EntityGenerator generator in entityList)
                     {
                         //如果生成的实体是基本控件对应的实体，用于更新
                         if (generator.ClassName == className && generator.GroupName == groupName)
                         {
-                            try
-                            {
-                                (ctrl as IAgileBasicControl).AgileValue = Assembly.Load(entityAssembly).GetType(entityNamespace + "." + className).GetProperty(propertyName).GetValue(generator.Entity, null).ToString();
-                            }
-                            catch { }
+                            FillBasicControl(ctrl as IAgileBasicControl, generator.Entity, propertyName);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将实体的一个属性值填充到基本控件
+        /// </summary>
+        private void FillBasicControl(IAgileBasicControl ctrl, object entity, string propertyName)
+        {
+            // Without a record there is nothing to show; the control keeps its previous value.
+            if (entity == null)
+            {
+                return;
+            }
+            // A missing property or a control setter that rejects the text throws, and the empty
+            // catch leaves the control with its previous value.
+            try
+            {
+                object value = entity.GetType().GetProperty(propertyName).GetValue(entity, null);
+                // Null values are ordinary, so they are tested for instead of left to the catch.
+                if (value != null)
+                {
+                    ctrl.AgileValue = value.ToString();
+                }
+            }
+            catch { }
         }
 
 
@@ -364,7 +377,7 @@
 
                 // SetValue throws when the value does not fit the property type; there is no
                 // catch, so the exception reaches the caller of Insert or Update.
-                Assembly.Load(entityAssembly).GetType(entityNamespace + "." + className).GetProperty(propertyName).SetValue(entity, value, null);
+                entity.GetType().GetProperty(propertyName).SetValue(entity, value, null);
 
 
                 EntityGenerator generator = new EntityGenerator();
@@ -379,7 +392,12 @@
                 // The cached entity may be one that Initial loaded on an earlier request, so only
                 // this property is overwritten and the loaded key is kept; this is how Update
                 // edits an existing record.
-                Assembly.Load(entityAssembly).GetType(entityNamespace + "." + className).GetProperty(propertyName).SetValue(entityGenerator.Entity, value, null);
+                // The type is looked up by name only when no record was found, so that SetValue
+                // still reports the missing target to the caller.
+                Type entityType = entityGenerator.Entity != null
+                    ? entityGenerator.Entity.GetType()
+                    : Assembly.Load(entityAssembly).GetType(entityNamespace + "." + className);
+                entityType.GetProperty(propertyName).SetValue(entityGenerator.Entity, value, null);
                
             }
         }
